Main screens only go forward. Once a new main screen opens, UIManager keeps no record of the one it replaced, so a back button has to know by type which screen the player came from. That breaks for any screen reachable from several places. I want callers to be able to ask for the previous main screen, step by step, and be told when there is nothing to go back to. Moving to and fro between the same screens must not build up an endless trail. Callers also need a way to forget the trail, for example after login. Opening screens the existing way must behave as it does now.

OpenMain takes the wanted screen as a type parameter, returns early if curMainUI is already of that type, closes the current screen and then assigns the result of CreateMainUI to curMainUI. That assignment is the moment the knowledge of where the player came from is lost. The two dictionaries hold instances by type name, but a dictionary says nothing about order, so nothing in these fields can answer which main screen came before this one.

The consequence lands on callers. A back button has to call OpenMain with a fixed type, which is only right if that screen has exactly one way in. A settings screen opened from two different main screens has to carry its own note of the origin, and each such screen repeats that work. The manager is the one place every main screen change passes through, so the record belongs here.

The trail needs to hold something that can reopen a screen later. Holding BaseUI instances is tempting, but a screen has an IsDestroy flag, so an instance may be gone by the time someone goes back to it. Holding the type name fits the dictionary keys but would need a lookup from name to type again. I keep a List of Type: a Type survives the destruction of its screen, and its ToString gives the same key that the main screen cache already uses.

Going back then means opening a screen from a Type known only at run time, while OpenMain, CreateMainUI and CreateUI are all generic. Calling the generic method by reflection would work but is clumsy. I move the body of the switch into a private SwitchMain that takes a Type, let CreateMainUI take a Type as well, and give CreateUI a Type overload that uses the AddComponent variant accepting a Type. The generic CreateUI stays as a thin wrapper that casts, so code that calls it with a type parameter keeps compiling. The prefab path is still ui/ plus the lowercased type name, so UILogin still loads ui/uilogin.

The next question is growth. If every forward move simply appended the current type, a player going between a lobby and a room all evening would leave a long alternating trail, and going back would replay every hop. So when OpenMain is asked for a type already on the trail, I treat it as a return: that entry and everything after it are dropped, and nothing is appended. As a result the trail never holds the same type twice, and its length is bounded by the number of distinct main screen types.

Take screens A, B and C opened in that order. Under the present lines curMainUI ends as C and nothing else is known; returning to B requires the caller to write OpenMain with B. Under the new lines the trail is A, B while C is current. BackMain removes B from the trail, switches to it and returns true, leaving just A. A second call switches to A and returns true with an empty trail, and a third returns false and leaves A on screen untouched.

Now take A, B and then OpenMain with A again. Today A is simply opened, and it is still opened. The trail was A while B was current; A is found at index 0, so one entry is removed and the trail is empty. BackMain then returns false rather than bouncing to B, which is what I would expect from a player who has already returned to the start.

The early return stays ahead of the trail handling, so reopening the current screen records nothing. The very first main screen has no predecessor, and the check on curMainUI covers that. BackMain goes through the same SwitchMain, so it closes the current screen and calls HideAllPop just as a forward move does. A screen that was destroyed on leaving should come back as a fresh instance, probably without the state it had; that follows from its own IsDestroy choice and I leave it alone.

Some moves must not be reversible, login being the obvious one. ClearMainHistory empties the trail without touching the current screen. Because OpenMain records the screen being left, it has to be called after the new screen is opened, and its comment says so. I prefer this to an extra parameter on OpenMain, which would alter the signature of a public method. Other code that only calls ShowTip on the manager is unaffected.

A test should pin down the A, B, C walk back with its two true results and final false, the A, B, A case ending with an empty trail, and a repeated OpenMain of the current screen adding no step. It should also check that BackMain returns false straight after ClearMainHistory while curMainUI stays the same, and that going back to a screen whose IsDestroy is set yields a usable new instance.

@@ -23,6 +23,12 @@
 
     private Dictionary<string, BaseUI> popdict = new Dictionary<string, BaseUI>();
 
+    /// <summary>
+    /// Types of the main screens that lead to the current one, oldest first. Types are kept, not
+    /// instances, because a screen may be destroyed when it is left.
+    /// </summary>
+    private List<Type> mainHistory = new List<Type>();
+
 
     public void Init()
     {
@@ -35,6 +41,23 @@
         // Reopening the current main screen does nothing, so it is not closed and reopened.
         if (this.curMainUI is T)
             return;
+        Type t = typeof(T);
+        int index = this.mainHistory.IndexOf(t);
+        if (index >= 0)
+        {
+            // Opening a screen that is already on the trail counts as going back to it, so the
+            // trail never holds a type twice.
+            this.mainHistory.RemoveRange(index, this.mainHistory.Count - index);
+        }
+        else if (this.curMainUI != null)
+        {
+            this.mainHistory.Add(this.curMainUI.GetType());
+        }
+        this.SwitchMain(t);
+    }
+
+    private void SwitchMain(Type t)
+    {
         if (curMainUI != null)
         {
             curMainUI.Close();
@@ -51,22 +74,45 @@
             }
         }
         this.HideAllPop();
-        this.curMainUI = this.CreateMainUI<T>();
+        this.curMainUI = this.CreateMainUI(t);
         this.ShowUI(this.curMainUI);
     }
+
+    /// <summary>
+    /// Returns to the previous main screen. Returns false and changes nothing if there is none.
+    /// </summary>
+    public bool BackMain()
+    {
+        int last = this.mainHistory.Count - 1;
+        if (last < 0)
+            return false;
+        Type t = this.mainHistory[last];
+        this.mainHistory.RemoveAt(last);
+        this.SwitchMain(t);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the previous main screens. Call it after OpenMain, which records the screen it leaves.
+    /// </summary>
+    public void ClearMainHistory()
+    {
+        this.mainHistory.Clear();
+    }
+
     public T GetMain<T>() where T : BaseUI
     {
         return curMainUI as T;
     }
 
-    private T CreateMainUI<T>() where T : BaseUI
-    {
-        string typename = typeof(T).ToString();
+    private BaseUI CreateMainUI(Type t)
+    {
+        string typename = t.ToString();
         if (!this.mainDict.ContainsKey(typename))
         {
-            this.mainDict[typename] = this.CreateUI<T>();
-        }
-        return this.mainDict[typename] as T;
+            this.mainDict[typename] = this.CreateUI(t);
+        }
+        return this.mainDict[typename];
     }
 
     public T OpenUI<T>() where T : BaseUI
@@ -195,10 +241,14 @@
 
     private T CreateUI<T>() where T : BaseUI
     {
-        Type t = typeof(T);
+        return this.CreateUI(typeof(T)) as T;
+    }
+
+    private BaseUI CreateUI(Type t)
+    {
         // The lowercased name picks the prefab path, for example UILogin loads ui/uilogin.
         string typename = t.ToString().ToLower();
         GameObject uiObj = UnityEngine.Object.Instantiate(Singleton<ResMgr>.Instance.GetObj("ui/" + typename)) as GameObject;
-        return uiObj.AddComponent<T>();
+        return uiObj.AddComponent(t) as BaseUI;
     }
 }
